Building an access control entry through this interop layer means setting raw integers on the COM object by hand. Nothing in the interop code names the ADSI values for ACE types, ACE flags or the object-type presence flags. Nothing keeps `Flags` consistent with `ObjectType` and `InheritedObjectType`, so callers who want an object-specific ACE have to know that rule and apply it themselves. We need ready-made ways to create ordinary and object-specific entries, and named values for the common types and flags. The goal is fewer silently malformed ACEs. The existing `new AccessControlEntry()` usage must keep working as it does now.

Today the file only declares the COM surface. The `AccessControlEntry` interface names its coclass, so `new AccessControlEntry()` creates an `AccessControlEntryClass` through COM. Every property is an extern `int` or `string` that is forwarded to ADSI. The only code that builds entries creates one, sets `AccessMask` from a rights value and sets `Trustee` to an account. It never touches `AceType` or `AceFlags`, so it relies on whatever defaults the COM object starts with.

The weakness lies in this file's own job. The `Flags` property's comment already explains that in ADSI it says whether `ObjectType` and `InheritedObjectType` hold values. But nothing gives those bits a name or sets them. If a caller assigns an `ObjectType` GUID string and forgets `Flags`, the entry does not say that an object type is present, so the GUID is probably ignored. The same is true for `AceType` and `AceFlags`: a caller has to write bare numbers such as 5 or 0x2 and hope they match the ADSI enumerations.

My first thought is to add members to `AccessControlEntryClass` itself. A `ComImport` class, however, may only contain extern members, so any ordinary method there would fail to compile. Typed enum properties are also out of reach: callers work through the `AccessControlEntry` interface, whose members come from `IADsAccessControlEntry`, and that interface is declared elsewhere and has to stay as it is. The cleanest place is therefore a separate static class in the same namespace. It holds the constants and factory methods, creates the entry with the same `new AccessControlEntry()` that callers already use, and returns the interface type. I am calling it `AccessControlEntryBuilder`.

The constants are the documented ADSI values. The ACE types are allowed 0, denied 1 and audit 2, and their object variants are 5, 6 and 7. The ACE flags are inherit 0x2, no-propagate 0x4, inherit-only 0x8 and inherited 0x10, plus success audit 0x40 and failure audit 0x80. The presence bits are 0x1 for the object type and 0x2 for the inherited object type. I am not adding an enum type in the namespace, because enum names of that kind are quite possibly already generated next to `IADsAccessControlEntry`. Keeping everything nested under one new class avoids any clash.

`Create` sets `Trustee`, `AccessMask`, `AceType` and `AceFlags` and nothing else. `CreateObjectAce` builds on it. It assigns `ObjectType` and `InheritedObjectType` only when they are non-empty, and it computes `Flags` from exactly those two choices, so the presence bits can never disagree with what was stored. It rejects a non-object `AceType` with an `ArgumentException`, because a GUID on an allowed/denied/audit entry of type 0–2 is meaningless. That check needs `using System;`. Only callers of the new method can ever see that exception.

Here are two examples. Today, a caller that wants an entry allowing a right only on one attribute has to set `AceType` to 5, set `ObjectType` to the GUID string and remember to set `Flags` to 1. If it forgets the last step, `Flags` keeps its initial value, which is probably 0. With `CreateObjectAce(account, mask, AccessAllowedObject, 0, guid, null)`, `Flags` comes out as 1 and `InheritedObjectType` is left alone. If both GUIDs are given, `Flags` is 0x1 | 0x2 = 3. Calling `CreateObjectAce` with `AccessAllowed` (0) throws instead of producing a half-formed entry.

Nothing that callers use today changes. The interface, the coclass, its GUIDs, DispIds and marshalling stay the same, and the existing pattern of `new` followed by setting `AccessMask` and `Trustee` still compiles and behaves the same way. Two comments need updating so they stay true: the header should mention the builder, and the `Flags` summary should point to the named presence bits. The interface summary gets a short pointer as well.

A test, which has to run on Windows with ADSI available, should check the following. `Create` round-trips all four values. `CreateObjectAce` with only an object type yields `Flags` 1, with both yields 3, and with neither yields 0. `IsObjectAceType` is true for 5, 6 and 7 and false for 0, 1 and 2. A non-object type passed to `CreateObjectAce` throws `ArgumentException`.

@@ -3,8 +3,10 @@
  * names its coclass, new on the interface creates AccessControlEntryClass through COM. The class's
  * members are extern and implemented by the runtime, so each property get or set is forwarded to
  * the underlying COM object. Each property is bound to its ADSI dispatch ID rather than to its
- * place in this file.
+ * place in this file. AccessControlEntryBuilder, at the end of this file, names the common ADSI
+ * ACE types and flags and creates entries whose Flags agree with their object types.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The coclass interface of the ADSI access control entry; new creates an
-    /// AccessControlEntryClass through COM.
+    /// AccessControlEntryClass through COM. AccessControlEntryBuilder creates filled-in entries.
     /// </summary>
     [ComImport()]
     [Guid("B4F3A14C-9BDD-11D0-852C-00C04FD8D503")]
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Flags (5) is a separate property from AceFlags (4). In ADSI it tells whether ObjectType
-        /// and InheritedObjectType hold values.
+        /// and InheritedObjectType hold values; see AccessControlEntryBuilder.ObjectTypePresent and
+        /// AccessControlEntryBuilder.InheritedObjectTypePresent.
         /// </summary>
         [DispId(5)]
         public virtual extern int Flags { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
@@ -64,4 +67,66 @@
         [DispId(8)]
         public virtual extern string Trustee { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
     }
+
+    /// <summary>
+    /// Named ADSI values for access control entries, and factories that create filled-in entries.
+    /// </summary>
+    public static class AccessControlEntryBuilder
+    {
+        public const int AccessAllowed = 0x0;
+        public const int AccessDenied = 0x1;
+        public const int SystemAudit = 0x2;
+        public const int AccessAllowedObject = 0x5;
+        public const int AccessDeniedObject = 0x6;
+        public const int SystemAuditObject = 0x7;
+
+        public const int InheritAce = 0x2;
+        public const int NoPropagateInheritAce = 0x4;
+        public const int InheritOnlyAce = 0x8;
+        public const int InheritedAce = 0x10;
+        public const int SuccessfulAccess = 0x40;
+        public const int FailedAccess = 0x80;
+
+        public const int ObjectTypePresent = 0x1;
+        public const int InheritedObjectTypePresent = 0x2;
+
+        public static bool IsObjectAceType(int aceType)
+        {
+            return aceType == AccessAllowedObject || aceType == AccessDeniedObject || aceType == SystemAuditObject;
+        }
+
+        public static AccessControlEntry Create(string trustee, int accessMask, int aceType, int aceFlags)
+        {
+            AccessControlEntry ace = new AccessControlEntry();
+            ace.Trustee = trustee;
+            ace.AccessMask = accessMask;
+            ace.AceType = aceType;
+            ace.AceFlags = aceFlags;
+            return ace;
+        }
+
+        /// <summary>
+        /// Creates an object-specific entry; Flags is set from which of the two GUID strings are given.
+        /// </summary>
+        public static AccessControlEntry CreateObjectAce(string trustee, int accessMask, int aceType, int aceFlags, string objectType, string inheritedObjectType)
+        {
+            if (!IsObjectAceType(aceType))
+                throw new ArgumentException("An object-specific ACE type is required.", "aceType");
+
+            AccessControlEntry ace = Create(trustee, accessMask, aceType, aceFlags);
+            int flags = 0;
+            if (!string.IsNullOrEmpty(objectType))
+            {
+                ace.ObjectType = objectType;
+                flags |= ObjectTypePresent;
+            }
+            if (!string.IsNullOrEmpty(inheritedObjectType))
+            {
+                ace.InheritedObjectType = inheritedObjectType;
+                flags |= InheritedObjectTypePresent;
+            }
+            ace.Flags = flags;
+            return ace;
+        }
+    }
 }
